The combo-skill cut-in copes with an oversized enemy list but not with an oversized user list. If more than five user heroes are passed to SetData, it throws an index error partway through, so the enemy icons, title and description never get set and the cut-in cannot play. The user side should follow the rule the enemy side already has: show the first five members, with the five-member effect, and leave out the rest. The two sides should not be able to drift apart on this again. Lists of five or fewer must look exactly as they do today.

The two sides of this cut-in are filled by two methods that are nearly copies of each other. Both count the list, treat null as zero, right-align the icons in the slot arrays and light the effect at the member count minus 2. The difference that matters is one line: SetEnemyHero runs its count through Mathf.Min(5, enemyNum), with a comment saying the presentation breaks beyond five, and SetUserHero has no such step.

The consequence follows from the slot arithmetic. The user side computes its index as UserHero.Length - hero_list_num + i. That is only safe while the count does not exceed the number of slots. One hero too many and the very first index is negative, so the method fails on its first pass through the loop, before a single user frame is shown.

Take six user heroes with the five slots the comments describe. Today hero_list_num is 6, the first idx is 5 - 6 + 0 = -1, and UserHero[-1] throws an IndexOutOfRangeException. If the loop somehow survived, the effect lookup would ask for index 4 in a set meant to be lit by 0 to 3. With the count capped, the same list gives 5, the indices run from 0 to 4, effect 3 lights up, and the sixth hero is simply not drawn.

The failure is worse than a missing icon because of where it happens. SetData calls Init first, then the user side, then the enemy side, then SetComboSkill. An exception in the second step leaves all frames and effects hidden, and the title and description still hold whatever an earlier call put there. The battle code calls SetData and then returns the result of Run, so the animation never starts and no clip length comes back to wait on.

Whether a battle can really hand over six user members is something I still have to check against the combo-skill data. The enemy side was evidently thought to need protection, and SetData takes both lists as the same type with no stated limit. A cut-in that is purely visual should not depend on the size of a list when its neighbour does not.

The smallest repair is to copy the Mathf.Min line into SetUserHero. It would work, but it keeps the arrangement that produced the gap: two copies of one rule, where a correction to one is easily forgotten in the other. Since the bodies differ only in which arrays they touch, I prefer a single SetHero that receives the frames, icons and effects of a side, with SetData calling it once for each. The cap then applies to both sides because there is only one place it can apply.

I put the counting into a small GetMemberNum so that the null rule and the cap sit together. The order is the one the enemy side uses now: null becomes zero first, then the limit is taken. The limit itself becomes a named constant, MemberMax, because the bare 5 only makes sense next to the comment that explains it, and that same number is now a promise made to both sides.

Another option is to cap by frames.Length in place of a fixed number. That would prevent the negative index for any slot count, but the existing comment gives the reason for five as the staging falling apart, not the array size. If someone added a sixth enemy frame in the inspector, a length-based cap would quietly start showing six and look for an effect for six members. Keeping 5 leaves the enemy side with exactly the limit it has today. The index still uses the length of the frame array, so right alignment keeps its meaning.

There is also the question of which members to drop. The enemy loop reads hero_list[i] from zero, so it keeps the first five and ignores the tail. I keep that for both sides. Choosing by some measure of importance would need knowledge this component does not have, and if the order matters to the caller, the front of the list is the natural place for the members it cares about most.

For ordinary lists nothing moves. Three user heroes give a count of 3 before and after, slots 2, 3 and 4, and effect 1. A single hero occupies slot 4 and lights no effect, since the test for at least two members stays. Zero or null shows nothing. An enemy list of six is already cut to five and lights effect 3, and it still does when it goes through the shared method.

SetData keeps its signature and its order of work: Init, user side, enemy side, then the texts. The battle code therefore needs no change. What a caller can notice is that an oversized user list now completes and loses its tail where it used to throw. I want that stated in the summary on SetData and in the header comment, because silently leaving heroes out is the sort of thing a reader should learn without stepping through the loop.

The public arrays are assigned in the inspector, most likely in a prefab, so their names have to stay as they are or those references would be lost. SetHero only takes them as arguments. The risk in that shape is passing one side's frames with the other side's icons, which is why the two calls sit next to each other in SetData with their arguments in the same order and easy to compare.

A test should build the component with five frames, five icons and four effects per side and call SetData with six user heroes. It should see all five user frames active, only the last user effect lit, the sixth hero absent, and the enemy side and both labels filled in. The same check with the lists swapped pins the enemy side. Counts of one, three and five, plus null, guard the alignment and the effect index, and a second call with fewer heroes confirms that nothing from the first remains visible.

@@ -1,7 +1,8 @@
 /*
  * Shows a combo-skill cut-in. SetData hides every frame and effect, fills the user and enemy icons
  * right-aligned in their slot arrays, turns on the effect matching each side's member count, and
- * sets the title and description. Run then plays the sound and the set_skill_1 clip and returns
+ * sets the title and description. Either side shows at most five members, the first five of its
+ * list. Run then plays the sound and the set_skill_1 clip and returns
  * the clip's length so the caller can wait.
  */
 using UnityEngine;
@@ -28,6 +29,10 @@
 	public GameObject[] UserEffect;
 	// 敵発動のコンボスキルの演出[4]
 	public GameObject[] EnemyEffect;
+
+	// 片側に表示する最大人数(味方・敵共通)
+	// The effects go up to five members, so neither side may show more than that.
+	private const int MemberMax = 5;
 
 	/**
 	 * 演出開始時にSE制御の関係でコールしてあげる。
@@ -57,63 +62,52 @@
 
 	/// <summary>
 	/// Init runs first, so frames and effects left from an earlier call are cleared before the new
-	/// members are shown.
+	/// members are shown. Both sides follow the same rule: a list longer than MemberMax is
+	/// accepted, its first MemberMax members are shown and the rest are left out.
 	/// </summary>
 	public void SetData( List<cHeroInfo> user_hero, List<cHeroInfo> enemy_hero, DataFormComboSkill combo_skill) {
 		Init();
-		SetUserHero(user_hero);
-		SetEnemyHero(enemy_hero);
+		SetHero(user_hero, UserHero, UserHeroIcon, UserEffect);
+		SetHero(enemy_hero, EnemyHero, EnemyHeroIcon, EnemyEffect);
 		SetComboSkill(combo_skill);
 	}
 
 	/**
-	 * ユーザー側メンバーの表示
+	 * 片側メンバーの表示(味方・敵共通)
+	 * frames, icons and effects must all belong to the same side.
 	 */
-	private void SetUserHero(List<cHeroInfo> hero_list) {
-		// A null list counts as zero members, so nothing is shown for that side.
-		int hero_list_num = (hero_list == null ? 0 : hero_list.Count);
+	private void SetHero(List<cHeroInfo> hero_list, GameObject[] frames, UITexture[] icons, GameObject[] effects) {
+		// Already capped, so idx below never goes under zero for a long list.
+		int member_num = GetMemberNum(hero_list);
 
 		// Icons fill the last slots: with 5 slots and 3 heroes, indices 2, 3 and 4 are used.
-		for( int i = 0; i < hero_list_num; ++i ) {
+		for( int i = 0; i < member_num; ++i ) {
 
 			// 先頭からは使わない(使う可能性もあるが)
-			int idx = UserHero.Length - hero_list_num + i; 
+			int idx = frames.Length - member_num + i;
 
 			// 表示をする
-			UserHero[idx].SetActive( true); 
+			frames[idx].SetActive( true);
 
-			UserHeroIcon[idx].mainTexture = Util.getFaceTex(hero_list[i].hero_data, hero_list[i].CostumeInfo.costume_info_no);
+			icons[idx].mainTexture = Util.getFaceTex(hero_list[i].hero_data, hero_list[i].CostumeInfo.costume_info_no);
 		}
 
 		// The effect index is the member count minus 2, so 2 members light effect 0 and 5 light
 		// effect 3. Fewer than 2 light none.
-		if (hero_list_num >= 2) {
-			UserEffect[hero_list_num - 2].SetActive(true);
+		if (member_num >= 2) {
+			effects[member_num - 2].SetActive(true);
 		}
 	}
 
 	/**
-	 * 敵陣側メンバーの表示
+	 * 片側に表示する人数
 	 */
-	private void SetEnemyHero(List<cHeroInfo> hero_list) {
-		int enemyNum = (hero_list == null ? 0 : hero_list.Count);
+	private int GetMemberNum(List<cHeroInfo> hero_list) {
+		// A null list counts as zero members, so nothing is shown for that side.
+		int member_num = (hero_list == null ? 0 : hero_list.Count);
 
-		// 演出が崩れてしまうので5体まで
-		enemyNum = Mathf.Min(5, enemyNum);
-
-		for( int i = 0; i < enemyNum; ++i ) {
-			// 先頭からは使わない(使う可能性もあるが)
-			int idx = EnemyHero.Length - enemyNum + i;
-
-			// 表示をする
-			EnemyHero[idx].SetActive( true); 
-
-			EnemyHeroIcon[idx].mainTexture = Util.getFaceTex(hero_list[i].hero_data, hero_list[i].CostumeInfo.costume_info_no);
-		}
-
-		if (enemyNum >= 2) {
-			this.EnemyEffect[enemyNum - 2].SetActive(true);
-		}
+		// 演出が崩れてしまうのでMemberMax体まで
+		return Mathf.Min(MemberMax, member_num);
 	}
 	
 	private void SetComboSkill(DataFormComboSkill combo_skill) {
